A level's ToDisable entries are compared with bare GameObject names, so an entry such as "Lamp" switches off every object called Lamp, wherever it sits, and there is no way to single one out. Writing "Kitchen/Lamp" silently does nothing. Level designers should be able to list an object by its place in the hierarchy: slash-separated parent names ending in the object, matched at any depth, or from the top of the hierarchy when the entry starts with a slash. Plain names, and names that themselves contain a slash, must keep working exactly as now.

The per-level object switching rests on two comparisons, and both use only a name. Init gathers every distinct ToDisable entry from all levels and keeps the objects whose gameObject.name is in that array. OnSceneChange then goes through the kept objects and calls SetActive with true unless the current level's ToDisable contains x.name. Nothing about the position of an object takes part in either step.

That makes the entry a blunt tool. Names are not unique in a Unity hierarchy, and duplicated props commonly share one. If a level needs one lamp gone and another left alone, the only remedy today is to rename an object in the scene so that the list can tell them apart. The local variable in Init is even called pathsToObjectsToDisable, which suggests a path is a natural thing to write there, yet a path is compared as though it were a name.

Take two objects, a Lamp under Kitchen and a Lamp under Hall, and a level whose list holds "Lamp". Both names are in the array, so both objects are kept, and on a scene change into that level both get SetActive(false). Now change the entry to "Kitchen/Lamp". Neither object is named "Kitchen/Lamp", so neither is kept on account of that entry and the kitchen lamp stays as it was. Nothing tells the designer that the entry had no effect.

With the new matching, "Lamp" still selects both. "Kitchen/Lamp" splits into Kitchen and Lamp. The kitchen lamp's own name equals the last part and its parent's name equals the first, so it is kept and later switched off. The hall lamp passes the first test and fails on its parent, so that entry leaves it alone. If another level lists plain "Lamp", the hall lamp is still kept for that level's sake, and in the "Kitchen/Lamp" level it is explicitly set active, as any kept object outside the current list is today.

I match a path from the object upwards instead of resolving it from the top down. Walking up means a designer can give just enough parents to be unambiguous, without spelling out the whole hierarchy. It also suits the search already in place, which hands over a flat set of transforms including inactive ones. GameObject.Find understands slashes, but it returns only active objects and only one of them, so an object a previous level switched off could not be found again. That rules it out here.

Some cases need a fixed starting point. If there is a Kitchen at the top level and another Kitchen inside a Backstage object, "Kitchen/Lamp" fits lamps under both. A leading slash settles that: "/Kitchen/Lamp" additionally requires that nothing remains above Kitchen once every part has been compared. The same rule gives "/Lamp" the useful meaning of a Lamp with no parent. This is the convention GameObject.Find uses for a leading slash, so it should not surprise anyone who works in Unity.

Compatibility comes from testing the whole entry against the object's name before looking at any parts. An entry without a slash has one part equal to itself, so once the full comparison fails the comparison of the last part fails too, and the result is the same as the present Contains call. An object whose name really contains a slash is still selected by its literal name. The only entries whose meaning grows are those with a slash, which can now also select by position.

I keep empty parts instead of discarding them. "Lamp/" therefore ends in an empty part and does not quietly turn into "Lamp", and "Kitchen//Lamp" asks for a parent with an empty name. Being lenient there would make a mistyped entry start switching objects off. Null entries match nothing today, because no object name equals null, so they are dropped before parsing to keep that result and avoid a failure in the parser.

Both places have to use the same rule. If only Init understood paths, the kitchen lamp would be kept, but the scene-change check would compare "Lamp" with "Kitchen/Lamp", find no match and switch it on. If only the scene change understood them, the lamp might never be among the kept objects at all. A single matching helper called from both places removes the chance of the two drifting apart.

I considered recording, for each kept object, which entries selected it, so that the hierarchy would be examined only once. That would freeze the answer in Init, whereas the present code reads the name and the level's list afresh on each scene change. Reading them afresh keeps today's behaviour for plain names even if an object is renamed or a list is altered while the game runs. The consequence for paths is that an object counts by where it sits when the scene changes, and I state that in the comment, since an object moved out of Kitchen no longer answers to "Kitchen/Lamp".

The set of candidates is still fixed in Init. An object that comes into existence, or is moved under the listed parent, only afterwards is not picked up by a path entry unless some other entry already selected it. Plain names have the same limit for objects created later, and repeating the whole search on each scene change would give up what the field's comment says it exists for. I leave that as it is.

Cost matters a little in Init, because every loaded transform is tested against every entry. I parse the entries once up front so that no string is split inside the loop, and I read each candidate's name once before trying the entries. Parents are visited only after the last part has matched, which for most transforms never happens. On a scene change only the kept objects are examined, so parsing the current level's list again there is cheap.

The order of work on a scene change matters to whatever listens, so the switching stays where it is, after the goals event and before the input-method event. The search still uses Resources.FindObjectsOfTypeAll, which can also return objects that are not part of a scene, prefab assets included. Plain names already reach those, and paths will reach them on the same terms. Narrowing the search would alter what existing entries do, so I keep it out of this work.

A test should build Kitchen/Lamp and Hall/Lamp and check three lists: "Lamp" turns both off, "Kitchen/Lamp" turns off only the first, and a following level with an empty list turns it back on. It should also nest a second Kitchen inside another object and confirm that "/Kitchen/Lamp" leaves the nested lamp on while "Kitchen/Lamp" does not. Two more cases are worth pinning: an object literally named "A/B" still answers to "A/B", and "Lamp/" selects no object named Lamp.

@@ -1,10 +1,13 @@
 /*
  * Computes which level the game is on and sets up the scene each time it changes. Init looks up
- * every GameObject named in any level's ToDisable list and subscribes to phase-transition and
+ * every GameObject that any level's ToDisable list selects and subscribes to phase-transition and
  * scene-change events. It also watches the level index so that a location event goes out whenever
  * the index changes. On a scene change it clears undo, refreshes goals and per-level objects, then
  * moves the game to the level message state. Update clears a once-per-frame transition guard and,
  * in the editor, lets debug keys step between levels.
+ *
+ * A ToDisable entry is a GameObject name ("Lamp"), the end of a hierarchy path ("Kitchen/Lamp") or
+ * a full path from the top of the hierarchy ("/Kitchen/Lamp").
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Built once in Init and kept for the model's lifetime, so the scene is searched only once
-        /// and not on every scene change.
+        /// and not on every scene change. It holds the objects of all levels; which of them are off
+        /// is decided again on each scene change.
         /// </summary>
         private IEnumerable<GameObject> objectsToDisable;
 
@@ -52,11 +56,7 @@
             base.Init();
 
             // Cache objects to disable
-            var pathsToObjectsToDisable = Settings.Instance.Progression.Levels.SelectMany(x => x.ToDisable).Distinct().ToArray();
-            // Resources.FindObjectsOfTypeAll also finds inactive objects, so objects a previous
-            // level switched off can still be switched back on; matching is by GameObject name
-            // only.
-            objectsToDisable = Resources.FindObjectsOfTypeAll(typeof(Transform)).OfType<Transform>().Where(x => pathsToObjectsToDisable.Contains(x.gameObject.name)).Select(x => x.gameObject).Distinct().ToArray();
+            objectsToDisable = FindObjectsToDisable();
 
             Subscribe<PhaseTransitionEvent>(PhaseTransition);
             Subscribe<SceneChangeEvent>(OnSceneChange);
@@ -65,6 +65,22 @@
             PropertyWatcher.Watch(() => RequirementIndex, RequirementIndexChanged);
         }
 
+        /// <summary>
+        /// Finds every object that at least one level's ToDisable list selects.
+        /// </summary>
+        private IEnumerable<GameObject> FindObjectsToDisable()
+        {
+            var paths = ParseToDisable(Settings.Instance.Progression.Levels.SelectMany(x => x.ToDisable).Distinct());
+
+            // Resources.FindObjectsOfTypeAll also finds inactive objects, so objects a previous
+            // level switched off can still be switched back on.
+            return Resources.FindObjectsOfTypeAll(typeof(Transform)).OfType<Transform>()
+                .Where(x => IsSelected(x, paths))
+                .Select(x => x.gameObject)
+                .Distinct()
+                .ToArray();
+        }
+
         private void RequirementIndexChanged(int x)
         {
             Publish(new LocationChangeEvent(GameStateBlackboard.Level.Location));
@@ -81,7 +97,7 @@
             RedBus.DirectPublish(new GoalsUpdatedEvent(GameStateBlackboard.Level.Requirements));
 
             // Disable/enable objects per-level
-            objectsToDisable.Each(x => x.SetActive(GameStateBlackboard.Level.ToDisable.Contains(x.name) == false));
+            ToggleLevelObjects();
 
             // Tells listeners which input method is in use, so prompts shown in the new scene
             // match the player's last device.
@@ -89,6 +105,29 @@
             
             // Tell the game to go to the level message state
             RedBus.DirectPublish(new GameStateEvent(GameStateEnum.LevelMessage));
+        }
+
+        /// <summary>
+        /// Switches off the objects the current level selects and switches all other cached objects
+        /// on. Paths are checked against where each object sits at this moment.
+        /// </summary>
+        private void ToggleLevelObjects()
+        {
+            var paths = ParseToDisable(GameStateBlackboard.Level.ToDisable);
+            objectsToDisable.Each(x => x.SetActive(IsSelected(x.transform, paths) == false));
+        }
+
+        private static ToDisablePath[] ParseToDisable(IEnumerable<string> entries)
+        {
+            // A null entry selects nothing
+            return entries.Where(x => x != null).Select(x => new ToDisablePath(x)).ToArray();
+        }
+
+        private static bool IsSelected(Transform candidate, ToDisablePath[] paths)
+        {
+            // Read once, because Unity builds a new string each time the name is asked for
+            var candidateName = candidate.name;
+            return paths.Any(x => x.Matches(candidate, candidateName));
         }
 
         private void PhaseTransition(PhaseTransitionEvent pte)
@@ -141,5 +180,43 @@
                 x.OnDestroy();
             });
         }
+
+        /// <summary>
+        /// One ToDisable entry, split up front so that matching many objects does not split it again.
+        /// </summary>
+        private class ToDisablePath
+        {
+            private const char Separator = '/';
+
+            private readonly string entry;
+            private readonly bool fromRoot;
+            private readonly string[] parts;
+
+            public ToDisablePath(string entry)
+            {
+                this.entry = entry;
+                fromRoot = entry.Length > 0 && entry[0] == Separator;
+                // Empty parts are kept, so "Lamp/" does not turn into "Lamp".
+                parts = (fromRoot ? entry.Substring(1) : entry).Split(Separator);
+            }
+
+            public bool Matches(Transform candidate, string candidateName)
+            {
+                // Covers plain names and also names that contain a slash themselves
+                if (candidateName == entry) return true;
+                if (candidateName != parts[parts.Length - 1]) return false;
+
+                // Compare the remaining parts with the parents, nearest parent first
+                var ancestor = candidate.parent;
+                for (var i = parts.Length - 2; i >= 0; i--)
+                {
+                    if (ancestor == null || ancestor.name != parts[i]) return false;
+                    ancestor = ancestor.parent;
+                }
+
+                // A leading slash allows nothing above the first part
+                return fromRoot == false || ancestor == null;
+            }
+        }
     }
 }
